Pressing the mouse on the curves shows a label that cannot be trusted. Any geometry that is hit gets a "point_N" name, and the number follows scene structure rather than the curve's data. The value is the height of the hit, so one data point reads differently on each displaced copy of the curve. The label should appear only when a press lands on or very near a curve point, giving its zero-based position in the data and its own value, the same on every copy. Any other hit should hide the label, and a visible label should not block presses.

The label is supposed to tell the user which curve point was pressed and what it is worth. At present both halves of that text come from the wrong place. The number is derived from where the hit node sits among its siblings, and the value is the y coordinate of the spot in space where the pick landed. Neither one consults curvePts, which is the array that says what the points are.

I start with the number. The handler takes the tail of the picked path, casts its parent to SoGroup, asks for the child index and halves it with integer division. That can only name a curve point if the scene under the marker has exactly one helper node per marker, in order, with nothing else in front. Indices 6 and 7 both become 3, and a failed lookup of -1 becomes 0, so even a miss yields a perfectly ordinary looking point_0.

Nothing in that code checks that the hit belongs to the curve at all. Whatever shape was struck, its index among its siblings is turned into a point number. The axes are probably pickable in the same scene, so a press on one most likely produces a point label too. If the tail's parent is not an SoGroup, the cast throws InvalidCastException inside an event handler, which is a poor answer to a mouse press.

The value has a separate fault. The comment beside ltransform says the copies accumulate a translation and end up at (0,-1,2.5), (0,-2,5) and (0,-3,7.5). The y shown is that of the hit in the scene, so the displacement leaks into the reading. The shift serves to spread the copies apart for viewing; it is not part of the data.

The second entry of curvePts, (1.5, 3.8), shows this well. On the first copy it is drawn at a height of about 2.8, on the second about 1.8 and on the third about 0.8, and those are roughly the values the label gives today. The number in front depends on the node layout, so I cannot derive it from the data at all. With the new lines, a hit at that point reads "point_1 = 3.8" on all three copies.

My approach is to turn the hit back into the curve's own coordinates and look for the point there. GetObjectPoint with the curve node undoes the transformations that lead to it along the picked path. Since the same node is reached by three different paths, the path itself tells the library which copy was hit, and I never need to work out a copy number from z.

Keeping the sibling index and correcting its arithmetic is the obvious alternative, but it would still depend on how the library lays out the marker part. Accepting only hits whose path goes through the marker part is also tempting. The markers and the fill lie in practically the same plane, though, so the nearest hit on a marker could just as well be reported on the fill. Distance to the data point treats both the same way, which is what the user means by pressing on a point.

Distance needs a limit, otherwise a press in the middle of the fill would claim a point far away. I choose 0.25 in curve units. The closest two points, (8, 6) and (8.5, 6.3), are about 0.58 apart, so circles of that radius never overlap and no press can belong to two points. The z component is ignored, because the points have only x and y and a marker may have some thickness.

Take a hit on the first copy at scene position (5, 1, 2.5). In curve coordinates that becomes (5, 2), which is nowhere near a data point; today the label would announce some point with the value 1. In the new lines FindCurvePoint returns -1 and the label is hidden. The same happens when the path does not contain the curve, and there the coordinates are never even converted.

Hiding the label for such hits is a deliberate change in behaviour. Leaving the previous label in place would be worse, because it would look like the answer to the latest press. A hit without a path still returns early, as it does now, since that check stands just above and I have no reason to alter it. The number counts from zero, in the order of curvePts, so the first point is point_0.

There is one consequence to accept openly. The water level plane moves in scene coordinates, so a plane level with the point on the first copy stands near 2.8 while the label says 3.8. I considered showing the scene height of the point instead, but the label names a point of the curve, and one point with three values is exactly the confusion I want to remove. Where the label stands does not change: ShowBuble still receives the scene position of the hit.

The label itself also needs attention. It is placed at the hit and sits in an SoAnnotation, so it can cover neighbouring markers. If the label text is picked, its path does not contain the curve, and under the new rule a press on a marker behind the text would merely hide the label. Putting unpickablePickStyle first in the annotation lets the press pass through to the geometry behind. That style is already created with UNPICKABLE earlier on, and because an SoAnnotation is a separator, the setting stays inside it.

I rely on two library behaviours that deserve a check in the running demo. One is that the picked path includes the curve node when the hit lies on something inside it, which ContainsNode needs. The other is that the domain adds no scaling of its own between the curve node and its points. With a domain spanning 0 to 10 taken as is, I expect none, but if it did, the coordinates would have to be converted through it as well.

A test should press the same data point on all three copies and expect identical text, for instance "point_1 = 3.8" for the second point. It should also press the fill well away from any point, and an axis, and expect a hidden label without an exception. Pressing a marker that lies behind the visible label should name that marker. The search can be pinned down at its limit too: an offset of 0.2 from a point finds it, and an offset of 0.3 from an isolated one gives -1.

@@ -97,7 +97,15 @@
         /// </summary>
         float[] MIN_MAX_DRAGGER = new float[] { 0, 10.0f };
 
-        // The first curve points
+        /// <summary>
+        /// Largest distance, in curve coordinates, between a mouse hit and a curve point for the
+        /// hit to count as that point. The two closest points, (8, 6) and (8.5, 6.3), are about
+        /// 0.58 apart, so a hit can never be within reach of two points.
+        /// </summary>
+        const float POINT_PICK_RADIUS = 0.25f;
+
+        // The first curve points. The position in this array is the number shown in the label,
+        // and the second coordinate is the value shown.
         SbVec2f[] curvePts = {
             new SbVec2f(0.5f, 0.5f),
             new SbVec2f(1.5f, 3.8f),
@@ -312,9 +320,9 @@
         }
 
         /// <summary>
-        /// Handles mouse events from the SoEventCallback in _root. A press that hits geometry shows
-        /// a label with the hit point's y value, a press that hits nothing hides the label, and
-        /// releases are ignored.
+        /// Handles mouse events from the SoEventCallback in _root. A press that hits a curve point
+        /// shows a label with the number and value of that point. A press that hits nothing, or
+        /// anything that is not close to a curve point, hides the label. Releases are ignored.
         /// </summary>
         protected void mouseButtonCB(SoEventCallback sender)
         {
@@ -356,19 +364,53 @@
             if (path == null)
                 return;
 
-            // The explicit cast below throws InvalidCastException when the tail's parent is not an
-            // SoGroup.
-            SoNode n = path.GetTail();
-            // The sphere node is under the transformation-marker node (which is under curvePointApp group)
-            SoGroup markerGroup = (SoGroup)path.GetNodeFromTail(1);
-
-            // More generally : find the path
-            int index = markerGroup.FindChild(n);
-
-            // The child index is halved by integer division, so indices 6 and 7 both give point_3,
-            // and an index of -1 gives point_0. The value shown is the hit's y coordinate, as in
-            // "point_3 = 6.3".
-            ShowBuble(pointPick.GetPoint(), "point_" + index / 2 + " = " + pointPick.GetPoint()[1]);
+            int index = FindCurvePoint(pointPick);
+
+            // Something was hit, but not a curve point : an old label would be misleading
+            if (index < 0)
+            {
+                HideBuble();
+                return;
+            }
+
+            // The label stands at the hit, but its value comes from the curve data, so it is the
+            // same on every copy of the curve, as in "point_4 = 6.3".
+            ShowBuble(pointPick.GetPoint(), "point_" + index + " = " + curvePts[index][1]);
+        }
+
+        /// <summary>
+        /// Returns the index in curvePts of the point nearest to the hit, or -1 if the hit is not
+        /// on the curve or is farther than POINT_PICK_RADIUS from all of its points.
+        /// </summary>
+        int FindCurvePoint(SoPickedPoint pointPick)
+        {
+            // Other shapes, such as the axes, have no curve point to name
+            if (!pointPick.GetPath().ContainsNode(curve))
+                return -1;
+
+            // The curve node is shared by displaced copies. Going back to its own coordinates
+            // removes the displacement of the copy that was hit.
+            SbVec3f hit = pointPick.GetObjectPoint(curve);
+
+            int nearest = -1;
+            // Squared distances are compared, so no square root is needed
+            float nearestDist = POINT_PICK_RADIUS * POINT_PICK_RADIUS;
+
+            for (int i = 0; i < curvePts.Length; i++)
+            {
+                // The points are 2D, so the depth of the hit is ignored
+                float dx = hit[0] - curvePts[i][0];
+                float dy = hit[1] - curvePts[i][1];
+                float dist = dx * dx + dy * dy;
+
+                if (dist <= nearestDist)
+                {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -542,7 +584,8 @@
             // Best to use FreeType font in OpenInventor Viewer
             ta.fontName.Value = "Courier New";
 
-            /* The interactive surface */
+            /* Pick styles : unpickable for the label, shape picking for the interactive surface
+               and the curve markers */
             unpickablePickStyle = new SoPickStyle();
             unpickablePickStyle.style.Value = SoPickStyle.Styles.UNPICKABLE;
 
@@ -596,6 +639,8 @@
 	        // Translations accumulate inside globalMarkersGroup. With domainSize (10,10,10), each
 	        // copy adds (0,-1,2.5), placing the curves at (0,-1,2.5), (0,-2,5) and (0,-3,7.5).
 	        SoTranslation ltransform = new SoTranslation();
+            // This only spreads the copies for display. FindCurvePoint undoes it, so the point
+            // labels give the values of curvePts and not the displaced heights.
             ltransform.translation.SetValue(0, -0.1f*domainSize[1], 0.25f*domainSize[2]);
 
             /* The red curve */
@@ -640,6 +685,9 @@
             bubleSwitch = new SoSwitch();
             bubleSwitch.AddChild(bubleText);
 
+            // The label is drawn over the curves, so it must let mouse presses through to the
+            // points behind it. The annotation keeps this style from reaching other nodes.
+            annotation.AddChild(unpickablePickStyle);
             annotation.AddChild(bubleTransl);
             annotation.AddChild(labelMat);
             annotation.AddChild(labelPolicy);
